Each field of a planning filter value comes back as a plain object, so anyone consuming the list has to check and cast the type by hand, field by field, and collect one field across all the values of a filter with their own loop. A wrong cast says nothing useful about the field. Consumers should be able to ask for a field's content, at any of the three levels of the result, as the type they expect, with empty fields handled sensibly and a clear failure on a mismatch. Existing construction, properties and deconstruction must keep working.

The result of this use case is a small tree: a filter has values, a value has fields, and a field has one piece of content. That last piece is exposed as object, and the comment on the Campo constructor says outright that consumers have to check its type for each field. The tree offers properties and Deconstruct and nothing else, so all the work of getting from object to a real type is left to whoever receives the list.

The cost shows up with ordinary content. Take a field built with the integer 7. Today a consumer writes something like (int)valor.Campos[0].Valor. If they believe the field is a long and cast to that, the runtime refuses to unbox it. If the field is empty and they cast to int, they get a null reference failure, which looks like a bug in the plumbing and not like an empty field. Each consumer probably ends up with its own variation of the same checks.

I want to keep object as the stored type. The obvious alternative is a generic Campo, but Campos is one array, and the fields of one value can presumably be of different types, say a date next to a code. A generic element type would force either a common base or object again, and it would change the type of a public property. Reading with a type at the moment of use gives the same benefit and leaves the shape of the tree alone.

So the core is a generic method on Campo, DameValor. If the content already is a T, it returns it. If the content is null and T can hold null, it returns null. Anything else is a mismatch and throws InvalidCastException with a message that gives both the type found and the type asked for. For the field holding 7, DameValor with int gives 7, and with long it fails saying that the content is System.Int32 and was requested as System.Int64.

The null case needs some care. An empty field read as string or as int? should simply come back as null, while an empty field read as int must not quietly become 0, because in a filter 0 is a legitimate condition and confusing the two would alter what is being filtered. Testing whether default(T) is null separates the two groups without any reflection: it holds for reference types and nullable value types and for nothing else. A boxed integer also matches int?, so a consumer who does not know whether the field is filled can ask for int? and get either 7 or null.

I considered converting between numeric types, so that an int could be read as a long. I prefer not to. Convert would also accept a string such as "12" as a number, depend on the culture for dates and decimals, and round a decimal into an int. A strict read keeps the rule easy to state, and a consumer that wants a wider type can read the int and widen it in its own code. Whether an implementation ever puts DBNull in a field still has to be checked; if it did, a read as string would fail with a message naming that type, which at least makes the cause plain.

One level up, Valor gets a DameValor that takes the position of the field. Position is the only thing that identifies a field here, since Campo carries no name, so I also state in the constructor comment that the order of the array is what that position refers to. An empty array is accepted for a value, so asking for position 0 can be out of range. In that case I throw ArgumentOutOfRangeException with the number of fields the value has, which tells the reader more than a bare index failure does.

At the top, Filtro gets DameValores, which reads the same position in every value and returns a typed array. It fits the common shape where a filter lists several accepted values of one field. For a filter with two values whose first fields hold 7 and 9, DameValores with int and position 0 returns an array with 7 and 9, in the order of Valores. A filter with no values gives an empty array. A value without that field makes the whole read fail; skipping it would return fewer elements than there are values and hide the problem.

I make these methods and not properties on purpose. The result probably gets serialised on its way out of the Api layer, and a new public property could appear in that output, whereas a generic method does not. The constructors, the existing properties and the Deconstruct methods keep their signatures, so code that builds or takes apart these objects compiles as before. The Campo comment does have to change, because consumers are no longer obliged to check the type themselves. Array and the exception types live in System, so I import that namespace explicitly.

Tests should pin down the read of 7 as int and as int?, the failure when it is read as long, and null read as string, int? and int, where only the last one throws. For Valor, they should cover the first and last positions, a negative one, and position 0 on an empty array. For Filtro, they should cover the order of the result, a filter with no values, and one value that lacks the requested field.

@@ -1,3 +1,4 @@
+using System;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Planificaciones;
@@ -48,12 +49,23 @@
     }
 
     /// <summary>
+    /// Reads the same field of every value, in the order of Valores. A filter without values gives an
+    /// empty array; a value that lacks the field makes the whole read fail.
+    /// </summary>
+    /// <param name="p_campo">Zero-based position of the field inside each value.</param>
+    public T[] DameValores<T>(int p_campo)
+    {
+      return Array.ConvertAll(Valores, valor => valor.DameValor<T>(p_campo));
+    }
+
+    /// <summary>
     /// Contiene la información del valor del filtro una planificación de la capa Api.
     /// </summary>
     public class Valor
     {
       /// <summary>
-      /// An empty array is accepted and means a value that has no fields.
+      /// An empty array is accepted and means a value that has no fields. The order of the array is
+      /// the position by which DameValor finds each field.
       /// </summary>
       public Valor(Campo[] p_campos)
       {
@@ -68,13 +80,29 @@
       }
 
       /// <summary>
+      /// Reads one field with the type that the consumer expects.
+      /// </summary>
+      /// <param name="p_campo">Zero-based position of the field in Campos.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The value has no field in that position.</exception>
+      /// <exception cref="InvalidCastException">The field holds a value of another type.</exception>
+      public T DameValor<T>(int p_campo)
+      {
+        if (p_campo < 0 || p_campo >= Campos.Length)
+        {
+          throw new ArgumentOutOfRangeException(nameof(p_campo), p_campo, $"Número de campos del valor: {Campos.Length}.");
+        }
+
+        return Campos[p_campo].DameValor<T>();
+      }
+
+      /// <summary>
       /// Contiene la información del valor del campos de un filtro de una planificación de la capa Api.
       /// </summary>
       public class Campo
       {
         /// <summary>
-        /// The value stays as an object, so consumers of the list have to check its type for each
-        /// field.
+        /// The value stays as an object because each field can have its own type. Consumers of the list
+        /// can read it with the type they expect through DameValor.
         /// </summary>
         public Campo(object p_valor)
         {
@@ -87,6 +115,28 @@
         {
           p_valor = Valor;
         }
+
+        /// <summary>
+        /// Returns the value as T, with no conversion between types: an int is not read as a long. An
+        /// empty field gives null when T admits it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a T, or it is null and T does not admit null.</exception>
+        public T DameValor<T>()
+        {
+          if (Valor is T valor)
+          {
+            return valor;
+          }
+
+          // default(T) is null only for reference types and nullable value types.
+          if (Valor is null && default(T) is null)
+          {
+            return default!;
+          }
+
+          string tipo = Valor?.GetType().ToString() ?? "null";
+          throw new InvalidCastException($"El campo contiene un valor de tipo {tipo} y se ha pedido como {typeof(T)}.");
+        }
       }
     }
   }
